Timing logs from LogStopwatch are all-or-nothing today. Every measurement is printed the same way, whether it took a fraction of a millisecond or several seconds. In code that times many small steps, the fast runs bury the slow ones, and the one measurement worth noticing looks like every other info line. I want two things. First, a way to skip measurements below a minimum duration, set globally or per call. Second, an optional global limit above which a measurement is reported as a warning. Existing calls and their output must stay exactly as they are by default.

Right now LogStopwatch comes in two overloads. The two-argument form forwards to the three-argument form with the tag "TIME". The three-argument form returns early when enableDebug is false. Otherwise it reads stopwatch.ElapsedMilliseconds as a long and builds one of two strings, using seconds above 1000 ms and milliseconds otherwise. It always sends the result through DebugE.Log. Nothing in that path looks at how large the measurement is, apart from picking the unit. So a 0 ms step and a 9 second step reach the console with the same severity, and there is no way to say "only tell me when this is slow".

In the program, these helpers time things like asset loading and hair deformation, e.g. LogStopwatch("P2A", "Hair Deform 时长", watch) and LogStopwatch("watch3", watch3). Those are exactly the places where most runs are uninteresting and an occasional long one matters. Those calls must keep compiling and keep producing today's text, so every new behaviour has to be off by default.

I want two global settings next to enableDebug. The first is a minimum, stopwatchMinMilliseconds, below which a measurement is dropped. The second is stopwatchWarnMilliseconds: at or above it, the message goes to LogWarning instead of Log. Both default to 0. With a minimum of 0, the test "elapsed < minimum" can never be true for a stopwatch, so nothing is skipped. With a warn limit of 0, the "> 0" guard keeps the warning branch off. So the default path is byte-for-byte what it is now: same string, same call to DebugE.Log. I use double rather than long so a caller can ask for something like 0.5 ms.

I also want a per-call minimum. One noisy call site may need filtering while another wants to see every run. So the full implementation moves into a new four-argument overload (tag, msg, stopwatch, minMilliseconds). The existing three-argument method becomes a one-line forwarder that passes stopwatchMinMilliseconds, which keeps its signature and its callers intact. I also add a three-argument convenience form (msg, stopwatch, minMilliseconds) that uses the "TIME" tag, mirroring how the two-argument form works today. I checked the overload set for ambiguity. A call with (string, string, Stopwatch) can only bind to the existing method, because the new three-argument form needs a Stopwatch in the second slot. A call like LogStopwatch("x", w, 5) converts the int to double and binds only to the new form.

I considered putting the threshold on the two-argument form only, or adding an optional parameter with a default to the existing method. An optional parameter would change the method's signature. Code compiled against the old signature, or calls that use method groups, could break. Plain overloads are safer in a class that many files depend on. I also considered a separate enable flag for timing logs. That would only duplicate enableDebug and would not solve the "only slow ones" problem.

For the comparison I read stopwatch.Elapsed.TotalMilliseconds instead of reusing ElapsedMilliseconds. The long value truncates, so a 4.7 ms step would read as 4 and a 0.9 ms step as 0. A minimum like 5 or 1 would then behave surprisingly near the boundary. The printed text still comes from timeLong, exactly as today. That means the seconds/milliseconds choice and the odd "350.000毫秒" formatting of a whole millisecond count stay unchanged, and the existing comment describing them remains true. I only add a short comment explaining that the filter works on the fractional value while the text shows whole milliseconds.

The order of checks matters a little. I keep enableDebug first, so a disabled build does not even read the stopwatch. The minimum check comes next, before any string formatting, so skipped measurements cost almost nothing. That is the point when they sit in tight loops. The warning decision comes last and uses the same elapsedMs value as the minimum check, so the two settings cannot disagree about one measurement. DebugE.LogWarning itself returns early when enableDebug is false. That is already guaranteed here, so it is harmless.

Edge cases. A minimum exactly equal to the elapsed time is logged, because the test is strictly "less than". A warn limit exactly equal to the elapsed time produces a warning, because that test is "greater or equal". Both need to be documented next to the fields. Negative minimums behave like 0. A NaN minimum makes the comparison false, so everything is logged, which is an acceptable fallback. If someone sets the warn limit below the minimum, every message that survives the filter becomes a warning. That is consistent with what they asked for.

Two examples. Take a stopwatch at 2500 ms with defaults. Today it prints "[时长LOG] TIME - msg: 2.500秒" through Log. Afterwards it prints the identical string through Log. Now set stopwatchWarnMilliseconds to 2000. The same string goes through LogWarning instead. Take a stopwatch at 4.7 ms. Today it prints "[时长LOG] TIME - msg: 4.000毫秒". With stopwatchMinMilliseconds set to 5, it prints nothing. With a per-call minimum of 4 on the four-argument form, it prints the same "4.000毫秒" text, because 4.7 is not below 4.

The header comment needs a sentence about the filter and the warning path, so it still describes the class accurately. The field comments spell out the defaults and the boundary rules. Nothing else in the file changes. The context-free error and exception paths remain unconditional, and the drawing helpers are untouched.

A test should pin down four things. First, the default settings produce exactly today's string via Log for values on both sides of 1000 ms. Second, a measurement just below the minimum is dropped while one equal to it is logged. Third, a positive warn limit routes at-or-above values to LogWarning and values below it to Log. Fourth, the per-call minimum overrides the global one in both directions. A stopwatch can be driven by sleeping or by checking the Elapsed boundaries with generous margins, since exact sub-millisecond timing is not reproducible.

@@ -2,7 +2,9 @@
  * Wraps UnityEngine.Debug so that logging and debug drawing can be switched off with the static
  * enableDebug flag. Most methods return early when the flag is false. The exceptions are LogError
  * without a context, LogErrorFormat and LogException, which always log. LogStopwatch formats an
- * elapsed time and chooses a seconds or milliseconds unit by its size.
+ * elapsed time and chooses a seconds or milliseconds unit by its size. Measurements shorter than
+ * stopwatchMinMilliseconds (or a minimum passed to the call) are skipped, and measurements at or
+ * above stopwatchWarnMilliseconds are written as warnings when that value is positive.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,13 @@
 public class DebugE
 {
     public static bool enableDebug = true;
+    // LogStopwatch skips measurements shorter than this many milliseconds unless a call passes its
+    // own minimum. A measurement exactly equal to the minimum is still logged. The default 0 logs
+    // every measurement.
+    public static double stopwatchMinMilliseconds = 0;
+    // LogStopwatch writes measurements at or above this many milliseconds through LogWarning so
+    // slow steps stand out. 0 or less turns this off and every measurement goes through Log.
+    public static double stopwatchWarnMilliseconds = 0;
     public static string currentStackTrace
     {
         get
@@ -85,9 +94,23 @@
         LogStopwatch("TIME", msg, stopwatch);
     }
 
+    public static void LogStopwatch(string msg, Stopwatch stopwatch, double minMilliseconds)
+    {
+        LogStopwatch("TIME", msg, stopwatch, minMilliseconds);
+    }
+
     public static void LogStopwatch(string tag, string msg, Stopwatch stopwatch)
     {
+        LogStopwatch(tag, msg, stopwatch, stopwatchMinMilliseconds);
+    }
+
+    public static void LogStopwatch(string tag, string msg, Stopwatch stopwatch, double minMilliseconds)
+    {
         if (!enableDebug) { return; }
+        // The minimum and warning limits are compared with the fractional elapsed time, while the
+        // text below still shows the whole-millisecond count.
+        var elapsedMs = stopwatch.Elapsed.TotalMilliseconds;
+        if (elapsedMs < minMilliseconds) { return; }
         var log = "";
         var timeLong = stopwatch.ElapsedMilliseconds;
         // Times above 1000 ms are shown in seconds: 2500 ms prints as 2.500 followed by the
@@ -101,6 +124,13 @@
         {
             log = string.Format("[时长LOG] {0} - {1}: {2:0.000}毫秒", tag, msg, timeLong);
         }
-        DebugE.Log(log);
+        if (stopwatchWarnMilliseconds > 0 && elapsedMs >= stopwatchWarnMilliseconds)
+        {
+            DebugE.LogWarning(log);
+        }
+        else
+        {
+            DebugE.Log(log);
+        }
     }
 }
